When the results of an output cannot be created for one simulation of a run, the caller gets whatever exception surfaced underneath, with nothing to say which output or which simulation was being read. In a model with many outputs and several simulations that leaves nowhere to start looking.

Such a failure should arrive as an InvalidOperationException that states the output's index, the simulation's place in the run and the underlying message, with the original exception kept as its inner one. This should hold for both views of the results and however the output was looked up. Successful reads must not change.

Each constructor wires up two ResultsIndexer objects, one typed OutputSimResults and one typed SampleSimResults. All four get a factory that does nothing but call new OutputSimResults(singleSimResults, index). If that constructor throws, the exception leaves the factory exactly as it was raised. The factory is the one place that knows it is working on this output and on one particular simulation, and it passes neither fact on.

The cause is therefore a lack of context, not a swallowed error. Whoever reads Sims sees a failure from deeper down, probably from loading the simulation's data, and has to work out from their own loop which element was involved. Generic code reading through the SampleSimResults view is worse placed, since it treats inputs and outputs alike and may not even know it was an output that failed.

Take a run with three simulations and an output whose Index is 4, and suppose creating the results for the second simulation throws an exception with the message "No data". Today the factory lets that exception through, so the text is just "No data". With the new code the factory raises an InvalidOperationException reading "The results of output index 4 could not be created for simulation 2 of 3: No data", and its InnerException is the original object. When the first simulation is read without trouble, the same new OutputSimResults comes back as before.

I want the handling in the factory and not around the construction of the indexers. I have not confirmed whether ResultsIndexer calls its factory when it is built or only when an element is read; the second seems likely, and then a try block in the constructor would catch nothing. Wrapping the factory body works in either case, because OwnerRunResults and the simResults local are assigned before the indexers are made, and Index is set by the base constructor.

Four copies of a try block would be hard to keep in step, so one private method, CreateOutputSimResults, does the catching and all four factories go through it. It takes the creation step as a delegate, so the expression new OutputSimResults(singleSimResults, index) stays as it stands in each factory, with the same two arguments the indexer supplies. The cost is one more small delegate per creation, which should be negligible beside building the results.

The factory is not given a simulation number, so I find it by looking the element up in the simResults array the indexer was built from. The message counts from one, because "simulation 2 of 3" reads naturally beside a total, while the output's Index is printed raw so it can be matched with the value the code uses. Two cases have no trustworthy position: an element that is not in the array, and a null element, where several empty slots would all resolve to the first of them. For both the message says "an unidentified simulation" instead of giving a number that may be wrong.

The alternative I considered is to attach the output and simulation to the exception's Data dictionary and rethrow, which would keep the exception type. Few handlers or logs print that dictionary, though, so the message would stay as unhelpful as it is now. Wrapping does mean that a handler catching a specific lower-level type around these reads no longer matches and has to look at InnerException. That is the one visible difference for callers, so I note it in the documentation of Sims and in the header comment. Whether any such handler exists still has to be checked.

The constructor signatures stay as they are. That matters because RunResults creates these objects both by output index alone and by workbook, worksheet and cell, and both routes need the same reporting. The public and the interface typed collections also keep their types, so code that reads results successfully needs no adjustment.

A test should make OutputSimResults fail for a middle simulation and check the exception type, the index, the "2 of 3" part, and that InnerException is the very object that was thrown. It should run through both constructors and both views, since each has its own factory. A null slot in the results array is worth one more case if creation fails there, to pin the wording without a number. Finally, a plain successful read should confirm that an OutputSimResults still comes back through either view.

@@ -5,6 +5,8 @@
  * ResultsIndexer objects keyed by that Index. One is typed OutputSimResults for callers of Sims.
  * The other is typed SampleSimResults and backs the explicit IInputOrOutputWithRunResults.Sims, so
  * generic code can read outputs and inputs the same way.
+ * If the results of a simulation cannot be created, both indexers report an InvalidOperationException
+ * that names the output and the simulation and carries the original exception as its inner one.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,10 @@
 		/// <summary>
 		///     The collection of results for each simulation iteration.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		///     The results of a simulation could not be created. The message names the output and the
+		///     simulation; the inner exception is the original failure.
+		/// </exception>
 		public ResultsIndexer<OutputSimResults> Sims { get { return this.sims; } }
 
 		/////////////////////////////////////////////////////////////////////////////////////////////
@@ -42,6 +48,33 @@
 		readonly ResultsIndexer<SampleSimResults> inputOrOutputSims;
 		/////////////////////////////////////////////////////////////////////////////////////////////
 		ResultsIndexer<SampleSimResults> IInputOrOutputWithRunResults.Sims { get { return this.inputOrOutputSims; } }
+
+		/////////////////////////////////////////////////////////////////////////////////////////////
+		/////////////////////////////// Helper: //////////////////////////////
+
+		/// <summary>
+		/// Runs the creation of this output's results for one simulation. A failure is reported with the
+		/// output and the simulation it belongs to.
+		/// </summary>
+		OutputSimResults CreateOutputSimResults(Array simResults, object singleSimResults,
+			Func<OutputSimResults> create)
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception ex)
+			{
+				// A null entry has no reliable position: the lookup would always find the first one.
+				int position = singleSimResults == null ? -1 : Array.IndexOf(simResults, singleSimResults);
+				string simulation = position < 0
+					? "an unidentified simulation"
+					: string.Format("simulation {0} of {1}", position + 1, simResults.Length);
+				throw new InvalidOperationException(string.Format(
+					"The results of output index {0} could not be created for {1}: {2}",
+					this.Index, simulation, ex.Message), ex);
+			}
+		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////////
 		/////////////////////////////// Constructor: //////////////////////////////
@@ -54,11 +87,13 @@
 			this.OwnerRunResults = ownerRunResults;
 			Galvator.DT.Simulation.SingleSimResults[] simResults = OwnerRunResults.Sims;
 			// Relies on Index already set by the Output base constructor; the factory builds an
-			// OutputSimResults for a given simulation and this output.
+			// OutputSimResults for a given simulation and this output, and names both if that fails.
 			this.sims = new ResultsIndexer<OutputSimResults>(simResults, this.Index,
-				(singleSimResults, index) => new OutputSimResults(singleSimResults, index));
+				(singleSimResults, index) => this.CreateOutputSimResults(simResults, singleSimResults,
+					() => new OutputSimResults(singleSimResults, index)));
 			this.inputOrOutputSims = new ResultsIndexer<SampleSimResults>(simResults, this.Index,
-				(singleSimResults, index) => new OutputSimResults(singleSimResults, index));
+				(singleSimResults, index) => this.CreateOutputSimResults(simResults, singleSimResults,
+					() => new OutputSimResults(singleSimResults, index)));
 		} ////////// constructor-1 //////////
 
 		/////////////////////////////////////////////////////////////////////////////////////////////
@@ -69,9 +104,11 @@
 			this.OwnerRunResults = ownerRunResults;
 			Galvator.DT.Simulation.SingleSimResults[] simResults = OwnerRunResults.Sims;
 			this.sims = new ResultsIndexer<OutputSimResults>(simResults, this.Index,
-				(singleSimResults, index) => new OutputSimResults(singleSimResults, index));
+				(singleSimResults, index) => this.CreateOutputSimResults(simResults, singleSimResults,
+					() => new OutputSimResults(singleSimResults, index)));
 			this.inputOrOutputSims = new ResultsIndexer<SampleSimResults>(simResults, this.Index,
-				(singleSimResults, index) => new OutputSimResults(singleSimResults, index));
+				(singleSimResults, index) => this.CreateOutputSimResults(simResults, singleSimResults,
+					() => new OutputSimResults(singleSimResults, index)));
 		} ////////// constructor-2 //////////
 	}
 } // namespace Galvator.DT.Simulation.Excel
